Every snapshot recorded in the slide history becomes its own undo step. When one user action is carried out as several recorded changes, the user has to undo several times to get back, passing through half-finished slide lists, and the action uses up several of the limited history entries. Callers need a way to mark a run of recorded changes as one action, so that a single undo returns to the state before the first of them. Nested actions should count as part of the outer one, and an action that records nothing should leave no step. Recording outside such an action must behave as it does now.

RecordSnapshot has one behaviour today: it deep copies the list it is given, puts the copy at the front of `_undoStack`, drops the oldest entry if the count has gone over `MaxDepth`, and clears `_redoStack`. It has no notion of which calls belong together. The number of undo steps is therefore the number of calls, whatever the user thinks of as one action.

A small example shows the effect. Suppose an action turns the slides a, b, c into c, b, a by way of b, a, c and b, c, a, and each change is recorded beforehand. The history then holds three entries, newest first: b, c, a, then b, a, c, then a, b, c. The first Undo hands back b, c, a, which is an arrangement the user never asked for, and it takes three calls to reach a, b, c. Those three entries also count against the cap, so compound actions push older and more useful states out sooner.

What makes this simple to solve is that entries are whole states and not differences. The snapshot taken before the first change already holds everything needed to reverse the entire action. The later ones within the same action add nothing except intermediate stops. So grouping does not need to merge or rewrite entries: it only has to keep the first snapshot and ignore the rest until the action is over. With that rule the example stores only a, b, c. One Undo returns it, and the current c, b, a goes onto `_redoStack` as the state to come back to.

I considered leaving this to callers, who could record once and then avoid recording in each step. That works only if every helper that records has a second version that does not, and the knowledge of who is outermost then gets spread around the view model. Collapsing entries when the action ends is another option, but it deep copies every intermediate list only to throw it away, and by then the cap may already have evicted old entries that should have survived. Deciding at record time avoids both.

For marking the action I want something that closes reliably when an exception passes through it. A pair of public begin and end calls invites a missed end, after which all later changes would silently fold into one step. So `BeginGroup` returns an `IDisposable` and the closing half stays private, which lets callers write a `using` block. The returned scope forgets its owner after the first Dispose, because a second one would otherwise lower the count again and close an enclosing group too early.

Nesting needs a counter rather than a flag. If an action calls another that opens its own group, the inner one must not end the outer step when it finishes. `_openGroups` counts the open scopes, and `_groupRecorded` says whether the current step already has its entry. Closing a scope resets the second only when the count returns to zero. A group that never records leaves both stacks untouched, since opening one changes nothing but the counter, and this means that starting an action and finding nothing to do does not cost the user their redo history.

Undo in the middle of an open group is the case that could lose data. It takes the front entry, which is the group's own once something has been recorded. If `_groupRecorded` stayed true, the next change in that group would be ignored: it would have no entry to go back to, and the redo history would survive a change that ought to invalidate it. Undo therefore resets the flag, so the next recorded change stores a fresh snapshot and clears redo as usual. Clear has the same problem, as it empties the undo history under the group, and gets the same reset. It leaves the counter alone because the scopes are still open and will each close themselves.

Redo needs no handling of its own. While the flag is set, the recording that set it has also emptied `_redoStack`, so there is nothing to redo. Once Undo has put something there, the flag is already false. If a caller undoes and redoes inside one group and then records again, that group ends up with two steps, which I find acceptable because the user has stepped through the history in between.

Outside a group the count is zero, so `_groupRecorded` stays false and each call stores its own entry as before. The existing tests record several snapshots in a row without any grouping and rely on that. The one thing callers must watch is holding a group open across unrelated work, since anything recorded meanwhile joins the step. I state in the comment on `BeginGroup` that it covers everything recorded until it is disposed.

The tests to add should pin down the example above: three records inside a group, one Undo giving a, b, c, CanUndo false afterwards, and Redo giving c, b, a. Beyond that I want a nested group that does not end the outer step, a double Dispose of the inner scope, an empty group that leaves CanRedo true, and a record after Undo and after Clear within an open group. A last case should record after the group is closed and expect a separate step.

@@ -2,8 +2,10 @@
  * Keeps undo and redo history for slide lists, storing every entry as a deep copy. Callers record
  * the state before a change. Undo saves the current state for redo and returns the newest
  * snapshot, and Redo does the reverse. Recording a new snapshot clears the redo history, and the
- * undo history keeps at most 50 entries by dropping the oldest.
+ * undo history keeps at most 50 entries by dropping the oldest. Snapshots recorded while a group
+ * is open form a single undo step, which goes back to the state before the first of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelneDor.Common.Applications.Models;
@@ -25,15 +27,46 @@
         private readonly Stack<List<LogicalPresentationSlide>> _redoStack =
             new Stack<List<LogicalPresentationSlide>>();
 
+        /// <summary>
+        /// Groups opened and not yet closed. Inner groups belong to the outermost one's step.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// True while the open group already has its entry in the undo history.
+        /// </summary>
+        private bool _groupRecorded;
+
         public bool CanUndo => _undoStack.Count > 0;
         public bool CanRedo => _redoStack.Count > 0;
 
         public void RecordSnapshot(List<LogicalPresentationSlide> slidesBefore)
         {
+            // The group's first snapshot already holds the state before all of its changes.
+            if (_groupRecorded)
+                return;
             _undoStack.AddFirst(DeepCopy(slidesBefore));
             if (_undoStack.Count > MaxDepth)
                 _undoStack.RemoveLast();
             _redoStack.Clear();
+            _groupRecorded = _openGroups > 0;
+        }
+
+        /// <summary>
+        /// Makes everything recorded until the returned scope is disposed a single undo step.
+        /// Groups can be nested. A group in which nothing is recorded leaves the history as it is.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            _openGroups++;
+            return new GroupScope(this);
+        }
+
+        private void EndGroup()
+        {
+            _openGroups--;
+            if (_openGroups == 0)
+                _groupRecorded = false;
         }
 
         public List<LogicalPresentationSlide> Undo(List<LogicalPresentationSlide> currentSlides)
@@ -45,6 +78,8 @@
             _redoStack.Push(DeepCopy(currentSlides));
             var snapshot = _undoStack.First.Value;
             _undoStack.RemoveFirst();
+            // An open group may just have lost its entry, so its next change has to store a new one.
+            _groupRecorded = false;
             // The stored copy itself is handed back, without copying it again.
             return snapshot;
         }
@@ -61,6 +96,7 @@
 
         public void Clear()
         {
+            _groupRecorded = false;
             _undoStack.Clear();
             _redoStack.Clear();
         }
@@ -91,5 +127,24 @@
                 .Where(s => s != null)
                 .ToList();
         }
+
+        private sealed class GroupScope : IDisposable
+        {
+            private SlideHistoryManager _owner;
+
+            public GroupScope(SlideHistoryManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing group.
+                if (_owner == null)
+                    return;
+                _owner.EndGroup();
+                _owner = null;
+            }
+        }
     }
 }
